The protection countdown on the ticket panel looks the same whether hours or seconds are left, so players get no hint before the shield lapses and the get-protection button suddenly reappears. Please make the remaining-time text stand out once the shield is close to running out. The threshold and highlight colour should be settable from the inspector, with a way to turn the highlight off. After an extension, the panel should show the new remaining time and fill immediately, rather than a second later. Otherwise a just-extended shield could briefly keep its warning look.

Right now the countdown text and fill are written in three places. StickInfo writes them when the server answers. ShieldingTime writes them when a shield starts from zero. StickTimer writes them on every tick. Each place repeats the same two statements: the fill is time over TimeTotal and the text is the fixed prefix plus UnityUtil.getCountdown(time). Nothing about the presentation depends on how much time is left. So 7200 seconds and 30 seconds look identical apart from the digits, and the first visible change is the swap back to the Shielding button when StickTimer sees time at zero.

I want a low-time highlight. If I added it to those three places separately, the same condition would be written three times and could drift. So I am folding the fill, text and colour into one private helper that reads the shared time field, and calling it wherever the display is refreshed. It fits how the class already works: every writer of time except ShieldingTime's else branch and StickInfo's zero case already updates the view right after, and the helper just names that step.

For configuration I am adding two public inspector fields next to the other serialized references: a threshold in seconds and a warning colour. A threshold of zero or less disables the highlight. The default is 300 seconds and red, so the feature works without setup.

The colour to return to is whatever the Text already has. I can't capture it in Awake. The scene setup assigns StickTimeTv only after AddComponent has already run Awake. Start also calls GetStickInfo, and tests may call StickInfo directly. So the helper captures StickTimeTv.color on its first call, before it ever writes a colour, and keeps it in a private field guarded by a bool. The saved value is always the authored colour, never the warning one.

ShieldingTime's else branch currently only adds addSecond to time and waits. Its comment says the running StickTimer picks up the larger value on its next tick. With the highlight, that wait becomes visible. With 200 seconds left, the text is red, and an extension of 600 gives 800 seconds. Under the present lines the panel keeps showing 00:03:20 for up to a second, then jumps to 00:13:19. That would leave the warning colour on a shield that is no longer low. So the else branch now calls the helper right after adding. The text reads 00:13:20 at once, the colour returns to the default, and the fill becomes 800 over TimeTotal. I am rewording that comment, because the next tick no longer has to pick up the new value for the view. The coroutine still just keeps decrementing the same field.

In the from-zero branch of ShieldingTime and in StickInfo's running branch, the two display statements become one helper call. The StopCoroutine and StartCoroutine handling around them stays as it is. Inside StickTimer, the per-tick update after time -= 1 becomes the helper call too. The check that swaps views when time reaches zero is untouched. When the countdown expires, the text keeps the warning colour, but ShieldingTimer is hidden by then. The next start or refresh recolours it through the helper anyway.

Edge cases: a countdown of exactly the threshold counts as low, because the comparison is less-than-or-equal. A tick from 301 to 300 therefore turns the text red. A value of 120, which the existing tests use against a total of 3600, now shows red, but the text "防护罩剩余时间：00:02:00" and the fill of 120/3600 are unchanged. The 00:30:00 case (1800 seconds) stays in the default colour. Division by TimeTotal works as before; I am not changing how the fill is computed.

A test should pin down three things. First, a server countdown above the threshold keeps the original text colour. Second, one at or below it uses StickWarningColor. Third, extending a low shield past the threshold updates the text and restores the original colour immediately, without waiting a tick. Setting StickWarningSeconds to 0 should leave the colour unchanged at any remaining time.

@@ -28,6 +28,14 @@
         public GameObject ShieldingTimer;
         public GameObject Shielding;
         public HomeInfoControl homeInfo;
+        //剩余时间小于等于该秒数时高亮倒计时，小于等于0时关闭
+        public int StickWarningSeconds = 300;
+        public Color StickWarningColor = Color.red;
+        /// <summary>
+        /// Text colour before any highlight, captured on the first refresh of the countdown.
+        /// </summary>
+        private Color mDefaultTimeColor;
+        private bool mTimeColorSaved;
         /// <summary>
         /// Full protection duration, used as the denominator for the fill.
         /// </summary>
@@ -151,8 +159,7 @@
                 {
                     ShieldingTimer.SetActive(true);
                     Shielding.SetActive(false);
-                    StickTimeProgress.fillAmount = ((float)time/(float)TimeTotal);
-                    StickTimeTv.text =  "防护罩剩余时间："+UnityUtil.getCountdown(time);
+                    RefreshStickTimeView();
                     StickTimeControl = StartCoroutine(StickTimer());
                 }
             }
@@ -167,15 +174,15 @@
                 time = mStickInfo.addSecond;
                 ShieldingTimer.SetActive(true);
                 Shielding.SetActive(false);
-                StickTimeProgress.fillAmount = ((float)time/(float)TimeTotal);
-                StickTimeTv.text =  "防护罩剩余时间："+UnityUtil.getCountdown(time);
+                RefreshStickTimeView();
                 // The last countdown may still wait out its final second at zero.
                 if (StickTimeControl != null) StopCoroutine(StickTimeControl);
                 StickTimeControl = StartCoroutine(StickTimer());
             }else{
-                // The running StickTimer reads the larger value on its next tick, for example 300
-                // + 600 = 900.
+                // The running StickTimer keeps counting down from the larger value, for example
+                // 300 + 600 = 900; the view shows it at once so a warning does not linger.
                 time = time + mStickInfo.addSecond;
+                RefreshStickTimeView();
             }
             homeInfo.SetStickTimer(time);
             
@@ -197,9 +204,24 @@
                     break;
                 }
                 time -= 1;
-                StickTimeProgress.fillAmount = ((float)time/(float)TimeTotal);
-                StickTimeTv.text =  "防护罩剩余时间："+UnityUtil.getCountdown(time);
-            }
+                RefreshStickTimeView();
+            }
+        }
+
+        /// <summary>
+        /// 刷新倒计时显示，剩余时间不多时高亮提示
+        /// </summary>
+        private void RefreshStickTimeView()
+        {
+            if (!mTimeColorSaved)
+            {
+                mDefaultTimeColor = StickTimeTv.color;
+                mTimeColorSaved = true;
+            }
+            StickTimeProgress.fillAmount = ((float)time/(float)TimeTotal);
+            StickTimeTv.text =  "防护罩剩余时间："+UnityUtil.getCountdown(time);
+            bool warning = StickWarningSeconds > 0 && time <= StickWarningSeconds;
+            StickTimeTv.color = warning ? StickWarningColor : mDefaultTimeColor;
         }
         #endregion
     }
